The set data result describes its columns in one method and supplies each row's values in another, and only matching call order keeps the two aligned. If someone inserts or moves a column in one place and forgets the other, values land silently under the wrong heading; several neighbouring columns are plain strings, so nothing would fail. Please rework it so that a column and the source of its value are stated together, and the order is stated once. Report output must not change: same columns, types, labels, order, row values and consolidation behaviour.

The set result has two jobs that must agree: `DefineFields` publishes the schema through `FieldNames`, `FieldTypes`, `FieldDescriptions` and `FieldDisplayNames`, and `GetRecordData` fills `FieldData` for each row. `FieldData` receives bare values with no column name attached, so a value belongs to a column purely because of its position. Today that position is written down twice, once as a sequence of `AddField` calls and once as a sequence of `FieldData.Add` calls.

The existing comments admit the weakness. One in `GetRecordData` says the positional values must follow the column order of `DefineFields`, and another says the pricing, note and consolidation values match the order of the group calls at the end of that method. These are rules that only a careful reader enforces. Neither the compiler nor any check in these lines notices when they are broken.

The failure would be quiet. `Reference`, `Description` and `Type` are three consecutive columns, all declared as `typeof(string)`. If a maintainer swaps the first two in `DefineFields` only, a row with reference "A1" and description "Base" shows "Base" under `Reference` and "A1" under `Description`. Every type still matches, so the report simply prints wrong data.

Inserting a column is worse, because it shifts everything behind it. A new column defined after `StructureId` but missing from `GetRecordData` moves `ParentSetId` into the new column's position, `Reference` into the `ParentSetId` position, and so on through the pricing and note values. Two columns also take their values from members with other names: `SortOrder` comes from `ItemOrderInParent` and `LevelHeight` from `DatumHeight`. Reading the two methods side by side therefore does not always make the pairing obvious.

I want one statement per column that carries its type, its name, its resource key and the way to read its value from a `SetData`. `DefineColumn` does that: it adds the field to the schema and registers a step that appends the value. The steps go into `_rowWriters`, an ordered list of `Action<SetData>`, and `GetRecordData` runs them in turn. Swapping two `DefineColumn` calls then moves the heading and the value together.

The individual columns are only part of the row. The common ids, pricing, notes and consolidation values come from helper calls on `DataProviderManagerBC.Instance`, and each of those probably contributes several columns. A table covering just the seven simple columns would leave the relative order of the groups duplicated, which is the same hazard at a larger scale. So I also add `DefineColumnGroup`, which takes one action that defines the fields and one that writes the values. `DefineColumn` is built on it, so there is a single path through which anything joins the row.

I considered a static table of column descriptors that both methods loop over. It works for the simple columns, but the consolidation columns depend on the `command` handed to the constructor and on the instance lists `_consolidationFields` and `_queryParameters`. That would force the groups outside the table again. Another option is to keep both sequences and compare the number of values with the number of fields after each row. That catches a missing value but not a swap, and it introduces a new exception at report time, so I prefer making the mismatch hard to write in the first place.

Take a row with `StructureId` 12, `ParentSetId` null, `Reference` "A1", `Description` "Base", `Type` "Layer", `ItemOrderInParent` 3 and `DatumHeight` 2.5. Under the present lines, `FieldData` receives the common ids, then 12, null, "A1", "Base", "Layer", 3 and 2.5, then the pricing, note and consolidation values. Under the new lines the registered steps append exactly that sequence, because the definitions keep their current order and the list replays it.

The null deserves a check, because each value now passes through a `Func<SetData, object>`. A nullable value type without a value boxes to a plain null reference, and one with a value boxes to the underlying type. An empty `ParentSetId` therefore still arrives as null, and a `DatumHeight` of 2.5 still arrives as a `double`. `FieldData.Add` already accepts longs, strings, ints and nullable values in these lines, so its element type is probably `object`; that is worth confirming, since it is what makes the conversion neutral.

Timing matters for the consolidation group. `AddQueryParameterFields` is handed `_consolidationFields` and `_queryParameters` while the fields are being defined, and the later fetch uses `_queryParameters`. `DefineColumnGroup` therefore runs its defining action immediately and stores only the writing action. By the time the object is constructed, both lists have been passed through that call just as they are now. The stored step reads `_consolidationFields` when a row is written, so it works with the completed list of names.

Initialisation order is the other thing to get right. `DefineFields` is called from the constructor and now appends to `_rowWriters`, so that list has to be created before the call, next to the other lists. A schema-only request needs no special handling: `ProcessCommand` returns before the fetch, the steps are registered but there is no fetched row to run them on, and the schema is complete because the defining actions have already run.

`FieldData.Clear()` still runs before the steps, so nothing carries over from one row to the next. The steps look up `FieldData` through the instance each time they run and hold no captured collection, which keeps them correct even if the base class replaces that collection between rows. The extra cost is a delegate call or two per column per row, which should be negligible beside fetching and formatting the data.

The public surface does not move. The output data provider calls `SetResult.Create` with itself, the command, the schema flag and the current selection, and that keeps compiling and returns the same kind of result. Field names and resource keys stay exactly as they are, since saved report layouts probably refer to the field names. The comments that describe two matching sequences become false, so they have to give way to ones that describe the pairing, including the overview at the top; the notes on nullable columns and differently named members remain useful.

A test should build a result over one known `SetData` and look each value up by the index of its name in `FieldNames`, so that `SortOrder` gives 3 and `LevelHeight` gives 2.5 for the row above. It should also assert that `FieldData` and `FieldNames` have the same length, with and without consolidation columns, and that a second row does not retain values from the first. A schema-only case should show the full column list and a false return from `GetRecordData`. Such tests probably need a way to stand in for `DataProviderManagerBC.Instance`, which has to be checked before writing them.

@@ -4,8 +4,9 @@
  * type, sort order and level height columns. It then adds the pricing and note columns and the
  * optional consolidation columns, collecting the consolidation column names and query parameters
  * as it goes. Create then runs ProcessCommand, which fetches the set data with those parameters
- * unless only the schema is requested. GetRecordData steps through the fetched rows, rebuilding
- * FieldData for each row in the order the columns were defined.
+ * unless only the schema is requested. Each column, or group of columns, is defined together with
+ * the step that fills it, and GetRecordData rebuilds FieldData for each fetched row by running
+ * those steps in the order they were registered.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -40,6 +41,11 @@
         /// row's aggregate piece count when that row's data is added.
         /// </summary>
         private IList<string> _consolidationFields;
+        /// <summary>
+        /// One step per column or column group, in the order DefineFields defined them. Running
+        /// them in turn for a row appends its values to FieldData in schema order.
+        /// </summary>
+        private IList<Action<SetData>> _rowWriters;
 
         #region "Creation Methods"
         /// <summary>
@@ -66,6 +72,8 @@
             _data = new List<SetData>();
             _queryParameters = new List<Tuple<QueryParameterObjectEnum, object>>();
             _consolidationFields = new List<string>();
+            // DefineFields appends to this list, so it has to exist before that call.
+            _rowWriters = new List<Action<SetData>>();
 
             this.DefineFields(command);
         }
@@ -88,23 +96,12 @@
                 SetData dataRow = _data[this.CurrentRecord];
                 this.FieldData.Clear();
 
-                // Add data to FieldData for each of the fields
-                DataProviderManagerBC.Instance.AddCommonIntIdFieldsData(FieldData, dataRow);
-                // These positional values must follow the column order of DefineFields:
-                // StructureId, ParentSetId, Reference, Description and Type, then SortOrder and
-                // LevelHeight, which take ItemOrderInParent and DatumHeight.
-                FieldData.Add(dataRow.StructureId);
-                FieldData.Add(dataRow.ParentSetId);
-                FieldData.Add(dataRow.Reference);
-                FieldData.Add(dataRow.Description);
-                FieldData.Add(dataRow.Type);
-                FieldData.Add(dataRow.ItemOrderInParent);
-                FieldData.Add(dataRow.DatumHeight);
-                // Pricing, note and consolidation values come last, matching the order of the
-                // group calls at the end of DefineFields.
-                DataProviderManagerBC.Instance.AddPricingData(FieldData, dataRow.Pricing, ReportingDataSetsEnum.Set);
-                DataProviderManagerBC.Instance.AddNoteData(FieldData, dataRow.Note);
-                DataProviderManagerBC.Instance.AddConsolidationData(FieldData, _consolidationFields, dataRow.AggregatePieceCount);
+                // DefineFields registered one step per column or column group, so running them in
+                // that order keeps FieldData aligned with the schema.
+                foreach (Action<SetData> writeValues in _rowWriters)
+                {
+                    writeValues(dataRow);
+                }
 
                 return true;
             }
@@ -115,29 +112,36 @@
 
         private void DefineFields(LormeNixOutputCommand command)
         {
-            // The common id columns come first, matching AddCommonIntIdFieldsData being the first
-            // call in GetRecordData.
-            DataProviderManagerBC.Instance.AddCommonIntIdFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            // Each column is defined together with the step that fills it, so the order of the
+            // calls below sets both the schema order and the order of each row's values.
+            this.DefineColumnGroup(
+                () => DataProviderManagerBC.Instance.AddCommonIntIdFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames),
+                row => DataProviderManagerBC.Instance.AddCommonIntIdFieldsData(FieldData, row));
 
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "StructureId", "ResultField_ParentStructureId");
+            this.DefineColumn(typeof(long), "StructureId", "ResultField_ParentStructureId", row => row.StructureId);
             // ParentSetId and LevelHeight are declared nullable, so a row may carry no parent set
             // or no height.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long?), "ParentSetId", "SetField_ParentSetId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "Reference", "ResultField_Reference");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "Description", "ResultField_Description");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "Type", "SetField_Type");
+            this.DefineColumn(typeof(long?), "ParentSetId", "SetField_ParentSetId", row => row.ParentSetId);
+            this.DefineColumn(typeof(string), "Reference", "ResultField_Reference", row => row.Reference);
+            this.DefineColumn(typeof(string), "Description", "ResultField_Description", row => row.Description);
+            this.DefineColumn(typeof(string), "Type", "SetField_Type", row => row.Type);
             // The SortOrder and LevelHeight columns are filled from ItemOrderInParent and
             // DatumHeight respectively, not from members of the same name.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "SortOrder", "ItemField_SortOrder");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(double?), "LevelHeight", "SetField_LevelHeight");
+            this.DefineColumn(typeof(int), "SortOrder", "ItemField_SortOrder", row => row.ItemOrderInParent);
+            this.DefineColumn(typeof(double?), "LevelHeight", "SetField_LevelHeight", row => row.DatumHeight);
 
-            // The Set data set value here is the same one passed to AddPricingData in
-            // GetRecordData, so the pricing columns and values are built for the same data set.
-            DataProviderManagerBC.Instance.AddPricingFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, ReportingDataSetsEnum.Set);
-            DataProviderManagerBC.Instance.AddNoteFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            // The pricing columns and values must both be built for the Set data set.
+            this.DefineColumnGroup(
+                () => DataProviderManagerBC.Instance.AddPricingFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, ReportingDataSetsEnum.Set),
+                row => DataProviderManagerBC.Instance.AddPricingData(FieldData, row.Pricing, ReportingDataSetsEnum.Set));
+            this.DefineColumnGroup(
+                () => DataProviderManagerBC.Instance.AddNoteFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames),
+                row => DataProviderManagerBC.Instance.AddNoteData(FieldData, row.Note));
 
             // Query Parameters
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.SetConsolidationField, _consolidationFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            this.DefineColumnGroup(
+                () => DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.SetConsolidationField, _consolidationFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false),
+                row => DataProviderManagerBC.Instance.AddConsolidationData(FieldData, _consolidationFields, row.AggregatePieceCount));
         }
 
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
@@ -154,5 +158,30 @@
             // GetRecordData treats as having no rows.
             _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Set, currentDataSelection, _queryParameters) as IList<SetData>;
         }
+
+        /// <summary>
+        /// Defines a single column together with the value each row supplies for it.
+        /// </summary>
+        /// <param name="fieldType">Type of the column.</param>
+        /// <param name="fieldName">Name of the column.</param>
+        /// <param name="resourceKey">Resource key of the column.</param>
+        /// <param name="getValue">Reads the column's value from a row.</param>
+        private void DefineColumn(Type fieldType, string fieldName, string resourceKey, Func<SetData, object> getValue)
+        {
+            this.DefineColumnGroup(
+                () => DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, fieldType, fieldName, resourceKey),
+                row => FieldData.Add(getValue(row)));
+        }
+
+        /// <summary>
+        /// Defines one or more columns and registers the step that fills them for each row.
+        /// </summary>
+        /// <param name="defineFields">Adds the columns to the schema; run immediately.</param>
+        /// <param name="writeValues">Appends a row's values for the same columns to FieldData.</param>
+        private void DefineColumnGroup(Action defineFields, Action<SetData> writeValues)
+        {
+            defineFields();
+            _rowWriters.Add(writeValues);
+        }
     }
 }
